Validate on the outfall validation class can only collect problems. Even when an outfall has no boundary pond or a curve with too few rows, it carries on through the remaining checks, and the caller has to work out from the list whether to go on. A calculation needs to be able to ask for the same validation to stop at the first error with a ValidationException, with that error still recorded in the list. The Crown warning and the route-to-catchment notice must not stop a run. Existing calls to Validate must keep reporting exactly as they do now.

The class has two styles of check. The file header says the static helpers accept inCalculation and that, when it is true, most of them add their notification and then throw ValidationException, so they can either report a problem or stop a run. Validate, the one instance entry point that ties the checks together for an outfall, never offers that choice: it hands a literal false to the connected-pipe check, and the boundary-type methods hand a literal false to every helper they call. The comment in Validate says as much: none of them throws, and every check runs.

That suits an interactive report, where the user wants the whole list. It is awkward for a calculation, which would have to scan the list afterwards or call the static helpers itself and repeat the dispatch on boundary type, the row-count tests and the reading of curve columns. The knowledge of which helper belongs to which boundary type lives in private methods here, so the choice belongs here too.

I give Validate a form that takes inCalculation as a third argument and let the two-argument form call it with false. DataValidationBase calls outfallValidation.Validate with an id and a list, and that call keeps compiling and keeps its reporting behaviour. A separate overload is safer than a default value on the existing signature, because already built callers still find the method they were built against, and it needs no particular language version.

Inside the class I pass the flag as a parameter to ValidateBoundaryCondition and on to the four boundary methods that can report an error. A field next to id would mean fewer changed signatures, but it would be one more piece of state that survives between calls, and a stale true there would make a later reporting call throw. With a parameter, the value in force is always the one the current caller passed.

One place cannot simply forward the flag. When BoundaryElementType_ElementID returns 0, ValidateBoundaryPondType builds its own notification and adds it to UserNotifications without going through a helper. If I only replaced the literals, an outfall with no pond assigned would slip through a stopping run while one with a bad pond id would halt it. So that branch gets its own throw after the Add, with the text taken from TextManager by the notification's message key.

Crown is the deliberate exception. Its helper accepts the same flag, but what it adds is only a warning, and a boundary condition that merely deserves a warning should not make a calculation impossible. I therefore keep false in that call whichever form of Validate is used, and leave a comment in the switch so that nobody later mistakes the remaining literal for an oversight. The helper itself stays as it is, since other code probably calls it directly.

ValidateRouteToCatchment has no such flag and I do not add one. It concerns an ignored setting rather than an error, so there is nothing in it that should stop a run. It stays last, which means that in the stopping form it is reached only when no earlier check has thrown. The user-defined tailwater type and the free outfall also need nothing, as neither makes a boundary check that could fail.

Take an outfall of type BoundaryPond whose element id is 0. Under the present lines the error goes into the list, control returns to Validate, and the connected-pipe and route checks follow. Under the new lines the two-argument call does the same. With true as the third argument, the error goes into the list, ValidationException leaves Validate, and the two later checks do not run, so the list gains that one entry from this call.

Now take a time-elevation outfall with a single row. TimeElevationCurveCount is 1, which is below 2, so CreateNoTidalCurveNotification is called; today it gets false and the remaining checks continue, while a stopping call passes it true and it throws after recording the error. With three rows whose times are 0, 6 and 3, the count test passes and ValidateTidalCurveTimeOrder receives the array, and it now gets the caller's flag as well. The cyclic curve of the tidal type follows the same path, and the elevation-flow curve does the same with its outlet elevations.

Stopping at the first error has a consequence worth stating: an outfall with both a bad curve and a bad pipe connection shows only the curve error in the stopping form. That is the point of the option, and anyone who wants the full picture still has the reporting form. An exception halfway through also does no harm to the instance, because Validate replaces the list, clears outfallEle and sets the id at the start of every call, so a validator can be used again after a throw.

Some comments need care. The one in Validate claiming that all three checks get false becomes untrue, so I rewrite it to describe both modes, and the header gains a sentence on which form reports and which one stops. Both public forms get a summary, since the difference between them matters to whoever picks one.

Tests should pin the two forms against each other. For a missing pond, a one-row curve of each kind and curves out of order, the two-argument form should return normally with the error in the list, and the stopping form should throw with that same error already recorded. A Crown outfall with no other problem should return normally from both with its warning present. A bad pipe connection on a free outfall should throw only in the stopping form, and a reporting call made on the same instance right after a throw should not throw.

@@ -6,7 +6,8 @@
  * element are instance state shared by Validate and the boundary-type checks. The static helpers
  * take the scenario, node id, inputs and list as arguments. When inCalculation is true, most of
  * them add their notification first and then throw ValidationException, so they can either report
- * a problem or stop a run.
+ * a problem or stop a run. Validate offers the same choice: Validate(id, list) only reports, while
+ * Validate(id, list, true) stops at the first error. Warnings and information notices never stop it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,7 +79,22 @@
 
         #region Validate
         public override void Validate() { }
+        /// <summary>
+        /// Runs all checks on the outfall and only reports: every problem found is added to the
+        /// list, and no check is asked to throw.
+        /// </summary>
         public void Validate(int id, IList userNotificationList)
+        {
+            Validate(id, userNotificationList, false);
+        }
+
+        /// <summary>
+        /// Runs the checks on the outfall. With inCalculation true, the first error is added to
+        /// the list and then thrown as a ValidationException, so the checks after it do not run.
+        /// The Crown warning and the route-to-catchment notice are added without stopping the run.
+        /// With inCalculation false, all checks run and the problems are only reported.
+        /// </summary>
+        public void Validate(int id, IList userNotificationList, bool inCalculation)
         {
             // The caller's list replaces the stored one on each call, so every check in this run
             // appends to the list passed in.
@@ -88,17 +104,19 @@
             // outfall.
             outfallEle = null;
             this.id = id;
-            // All three checks pass inCalculation as false, so none of them throws; every check
-            // runs, and problems from different checks accumulate in the same list.
-            ValidateBoundaryCondition();
-            ValidateOutfallConnectedPipes(scenarioId, id, inputData, UserNotifications, false);
+            // When inCalculation is false, none of the checks throws; every check runs, and
+            // problems from different checks accumulate in the same list. When it is true, the
+            // first error leaves this method as an exception and the later checks are skipped.
+            // The route-to-catchment check takes no flag, because it only gives information.
+            ValidateBoundaryCondition(inCalculation);
+            ValidateOutfallConnectedPipes(scenarioId, id, inputData, UserNotifications, inCalculation);
             ValidateRouteToCatchment(scenarioId, id, NetworkInput, userNotificationList);
         }
 
         #endregion
 
         #region Boundary Condition Controllers
-        private void ValidateBoundaryCondition()
+        private void ValidateBoundaryCondition(bool inCalculation)
         {
             // Each boundary type goes to its own check. FreeOutfallType needs no data. Crown only
             // adds a warning. UserDefinedTwType calls a method that makes no checks. The switch
@@ -106,16 +124,16 @@
             switch (NetworkInput.OutfallElementInput().BoundaryConditionType(id))
             {
                 case BoundaryConditionTypeEnum.BoundaryPond:
-                    ValidateBoundaryPondType();
+                    ValidateBoundaryPondType(inCalculation);
                     break;
                 case BoundaryConditionTypeEnum.ElevationFlow:
-                    ValidateElevationFlowCurveType();
+                    ValidateElevationFlowCurveType(inCalculation);
                     break;
                 case BoundaryConditionTypeEnum.TimeElevationType:
-                    ValidateTimeElevationType();
+                    ValidateTimeElevationType(inCalculation);
                     break;
                 case BoundaryConditionTypeEnum.Tidal:
-                    ValidateTidalType();
+                    ValidateTidalType(inCalculation);
                     break;
                 case BoundaryConditionTypeEnum.UserDefinedTwType:
                     ValidateUserDefinedTwType();
@@ -123,6 +141,8 @@
                 case BoundaryConditionTypeEnum.FreeOutfallType:
                     break;
                 case BoundaryConditionTypeEnum.Crown:
+                    // Always false: the helper would throw on true, but this is only a warning
+                    // and must not stop a run.
                     CrownTypeNotification(scenarioId, id, inputData, UserNotifications, false);
                     break;
 
@@ -130,7 +150,7 @@
 
         }
 
-        private void ValidateBoundaryPondType()
+        private void ValidateBoundaryPondType(bool inCalculation)
         {
             int boundaryPondID = NetworkInput.OutfallElementInput().BoundaryElementType_ElementID(id);
             // An element id of 0 is taken to mean that no boundary pond is assigned, so an error
@@ -146,16 +166,19 @@
                         scenarioId);
 
                 UserNotifications.Add(newNotification);
+                // This error is not raised through a static helper, so the throw is made here.
+                if (inCalculation)
+                    throw new ValidationException(TextManager.Current[newNotification.MessageKey]);
             }
             else
             {
                 // A non-zero id can still point to an element that is missing or inactive, so the
                 // static helper checks both and reports either case.
-                ValidateBoundaryElementExistAndActive(scenarioId, id, boundaryPondID, networkinput, inputData, UserNotifications, false);
-            }
-        }
-
-        private void ValidateElevationFlowCurveType()
+                ValidateBoundaryElementExistAndActive(scenarioId, id, boundaryPondID, networkinput, inputData, UserNotifications, inCalculation);
+            }
+        }
+
+        private void ValidateElevationFlowCurveType(bool inCalculation)
         {
             // The cast relies on the boundary object matching the ElevationFlow type chosen in the
             // switch; any other object type would make it throw InvalidCastException.
@@ -164,7 +187,7 @@
             // elevation-flow data, and its order is then not checked. For example, a single row
             // produces only the "no data" error.
             if (outfall.ElevationFlowCurveListCount < 2)
-                CreateNoElevationFlowCurveNotification(scenarioId, id, inputData, UserNotifications, NumericFormatterMap, false);
+                CreateNoElevationFlowCurveNotification(scenarioId, id, inputData, UserNotifications, NumericFormatterMap, inCalculation);
             else
             {
                 ICollectionFieldListManager colList = outfall.ElevationFlowCurveList;
@@ -174,16 +197,16 @@
                 IField outletElevField = colList.Field("ElevationFlowCurveList_OutletElevation");
                 IDictionary dictOutletElev = outletElevField.GetValues();
                 double[] vals = ValidationUtility.GetValuesFromHashtable(dictOutletElev);
-                ValidateElevationFlowCurveElevationOrder(scenarioId, id, vals, inputData, UserNotifications, NumericFormatterMap, false);
-            }
-        }
-        private void ValidateTimeElevationType()
+                ValidateElevationFlowCurveElevationOrder(scenarioId, id, vals, inputData, UserNotifications, NumericFormatterMap, inCalculation);
+            }
+        }
+        private void ValidateTimeElevationType(bool inCalculation)
         {
             BoundaryConditionTypeObject_TimeElevationType outfall = (BoundaryConditionTypeObject_TimeElevationType)OutfallElement.BoundaryConditionTypeObject();
             // The time-elevation curve follows the same rule of at least two rows, and a short
             // curve is reported with the same no-tidal-curve notification used for the tidal type.
             if (outfall.TimeElevationCurveCount < 2)
-                CreateNoTidalCurveNotification(scenarioId, id, inputData, UserNotifications, false);
+                CreateNoTidalCurveNotification(scenarioId, id, inputData, UserNotifications, inCalculation);
             else
             {
                 ICollectionFieldListManager colList = outfall.TimeElevationCurve;
@@ -193,16 +216,16 @@
                 IField field = colList.Field("TimeElevationCurve_TideTime");
                 IDictionary dict = field.GetValues();
                 double[] times = ValidationUtility.GetValuesFromHashtable(dict);
-                ValidateTidalCurveTimeOrder(scenarioId, id, times, inputData, UserNotifications, NumericFormatterMap, false);
-            }
-        }
-        private void ValidateTidalType()
+                ValidateTidalCurveTimeOrder(scenarioId, id, times, inputData, UserNotifications, NumericFormatterMap, inCalculation);
+            }
+        }
+        private void ValidateTidalType(bool inCalculation)
         {
             BoundaryConditionTypeObject_BoundaryTidalType outfall = (BoundaryConditionTypeObject_BoundaryTidalType)OutfallElement.BoundaryConditionTypeObject();
             // The tidal type uses its cyclic time-elevation curve, with the same two-row minimum
             // and the same time-order check on the cyclic time column.
             if (outfall.CyclicTimeElevationCurveCount < 2)
-                CreateNoTidalCurveNotification(scenarioId, id, inputData, UserNotifications, false);
+                CreateNoTidalCurveNotification(scenarioId, id, inputData, UserNotifications, inCalculation);
             else
             {
                 ICollectionFieldListManager colList = outfall.CyclicTimeElevationCurve;
@@ -210,7 +233,7 @@
                 IField field = colList.Field("CyclicTimeElevationCurve_CyclicTime");
                 IDictionary dict = field.GetValues();
                 double[] times = ValidationUtility.GetValuesFromHashtable(dict);
-                ValidateTidalCurveTimeOrder(scenarioId, id, times, inputData, UserNotifications, NumericFormatterMap, false);
+                ValidateTidalCurveTimeOrder(scenarioId, id, times, inputData, UserNotifications, NumericFormatterMap, inCalculation);
             }
 
         }
